A worker's message phone is sent only when DDD and landline are filled in and no usable mobile exists. Otherwise it is silently lost, and beside a too-short landline it goes out as alternate with no main phone. It should fill whichever slot, main or alternate, mobile and landline leave free, so workers stay reachable. Absent DDD or message phone should simply count as not given.

The message phone, nrFoneRecado, is read in a single spot: inside the branch for workers without a usable mobile, and there only within the condition that both nrDDD and nrFone are filled. Two groups lose it. A worker with a mobile and no landline gets a main phone and no alternate, even if a message phone was recorded. A worker whose only number is the message phone gets no phone at all. There is also a lopsided case: if the landline is present but comes out under 10 characters, the message phone still goes to foneAlternat while fonePrinc stays unset.

I want one order of preference: mobile, then landline, then message phone, with the first two usable numbers taking the main and alternate slots. Since the message phone now matters on both sides of the mobile test, I unmask it once before that test into its own local, foneRecado, which stays empty when nothing was given. In the mobile branch I assign it as alternate first and let a usable landline overwrite it, so the existing landline code there stays as it is. In the other branch the slot depends on whether the landline is usable, so the length check has to move out of the DDD and landline condition. I could instead fill the gaps at the end by looking at which contact properties are still empty, but that would rest on what TContato uses as defaults, and locals avoid the question.

Take a record with blank nrCelular, nrDDD and nrFone and nrFoneRecado "1133334444". Today the landline condition is false and neither slot is set; with the new lines fonePrinc is "1133334444". With a mobile of "11988887777", no landline and the same message phone, today only fonePrinc is set; afterwards foneAlternat also holds "1133334444". If a valid landline is there too, it still takes the alternate slot, as it does now.

Nulls need care, because the records that benefit are the sparse ones. The branch without a mobile calls Trim on nrDDD before testing it, so a null DDD fails before any fallback could run; I test the raw value, as the mobile branch already does. A null nrFoneRecado likewise fails today once DDD and landline are present, and the whitespace test ahead of its Trim settles that. The 10-character minimum applies to the message phone everywhere, so one recorded without its area code is still dropped. In the branch without a mobile, valorCampo can still hold a short mobile, but it is under 10 characters and cannot pass the second length test.

Tests should pin each combination of usable mobile, landline and message phone, plus a short landline beside a valid message phone, where the message phone must now be main and the alternate unset. Null nrDDD and null nrFoneRecado deserve a case each. The S2200 handler has its own method of the same name, which probably deserves the same look, but I leave it out here.

@@ -28,11 +28,25 @@
                 valorCampo = FormatUtils.RetirarMascaraTelefone(eventoProcessar.trabalhador.nrCelular.Trim());
             }
 
+            // The message phone fills whichever slot the mobile and the landline leave free.
+            string foneRecado = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(eventoProcessar.trabalhador.nrFoneRecado))
+            {
+                foneRecado = FormatUtils.RetirarMascaraTelefone(eventoProcessar.trabalhador.nrFoneRecado.Trim());
+            }
+
             // Ten characters is the minimum kept: DDD "11" joined to "33334444" gives 10 and is
             // accepted, while a 9-character result is dropped.
             if (valorCampo.Length >= 10)
             {
                 contato.fonePrinc = valorCampo;
+
+                // A usable landline, tried next, replaces the message phone as the alternate.
+                if (foneRecado.Length >= 10)
+                {
+                    contato.foneAlternat = foneRecado;
+                }
 
                 if (!string.IsNullOrWhiteSpace(eventoProcessar.trabalhador.nrDDD) && !string.IsNullOrWhiteSpace(eventoProcessar.trabalhador.nrFone))
                 {
@@ -46,21 +60,25 @@
             else
             {
                 // Without a usable mobile, DDD plus landline becomes the main phone and the
-                // message phone the alternate; both are tried only when DDD and landline are
-                // present.
-                if (!string.IsNullOrWhiteSpace(eventoProcessar.trabalhador.nrDDD.Trim()) && !string.IsNullOrWhiteSpace(eventoProcessar.trabalhador.nrFone))
+                // message phone the alternate; without a usable landline either, the message
+                // phone becomes the main one.
+                if (!string.IsNullOrWhiteSpace(eventoProcessar.trabalhador.nrDDD) && !string.IsNullOrWhiteSpace(eventoProcessar.trabalhador.nrFone))
                 {
                     valorCampo = FormatUtils.RetirarMascaraTelefone(eventoProcessar.trabalhador.nrDDD.Trim() + eventoProcessar.trabalhador.nrFone.Trim());
-                    if (valorCampo.Length >= 10)
+                }
+
+                if (valorCampo.Length >= 10)
+                {
+                    contato.fonePrinc = valorCampo;
+
+                    if (foneRecado.Length >= 10)
                     {
-                        contato.fonePrinc = valorCampo;
+                        contato.foneAlternat = foneRecado;
                     }
-
-                    valorCampo = FormatUtils.RetirarMascaraTelefone(eventoProcessar.trabalhador.nrFoneRecado.Trim());
-                    if (valorCampo.Length >= 10)
-                    {
-                        contato.foneAlternat = valorCampo;
-                    }
+                }
+                else if (foneRecado.Length >= 10)
+                {
+                    contato.fonePrinc = foneRecado;
                 }
             }
 
